Saving an interface configuration takes no account of another one already stored under the same Bezeichnung. A new configuration is written to that file name without a word, and renaming an existing one to a taken name fails with an exception after the settings have already been saved under the old name. Users should be asked before another configuration is replaced, with "No" as the default answer. On "No" the dialog stays open and nothing is written; on "Yes" the other configuration is replaced, also when renaming. Saves that hit no other configuration must not ask.

The save handler derives the file name from the Bezeichnung text in two situations. For a new configuration m_sFilename is empty, so it becomes the text plus ".xml" and goes straight into a fresh XmlKonfig. For a loaded configuration the old name is kept for saveXML, and the file is moved to the new name afterwards. Neither path looks at whether the target name already belongs to a different configuration, and the program opens this dialog both ways, with an empty file name and with an existing one.

Take a folder that holds Bar.xml. If I create a new configuration and type "Bar", the present lines set m_sFilename to "Bar.xml" and call saveXML on that path, which probably overwrites the file that is there. No question comes up at this point, so the settings of the first Bar are lost. With the new lines the target "Bar.xml" differs from the empty m_sFilename and exists, so the user is asked first. "No" leaves the handler before m_sFilename is assigned or an XmlKonfig is built.

Now take a loaded "Alt.xml" whose Bezeichnung is changed to "Bar". Today saveXML runs against Alt.xml, returns an empty string, and then File.Move throws an IOException because Bar.xml exists. The dialog never reaches Close, and Alt.xml already contains the Bezeichnung "Bar". With the new lines the question comes before anything is saved. On "Yes" the settings go to Alt.xml as before, the old Bar.xml is deleted, and the move then finds its target free.

The question has to come before the file name is derived, not next to the move. Asking at the move would be too late for the rename, since the settings are already on disk under the old name, and it would miss the new configuration entirely, because there m_sFilename equals the target and the move is skipped. It also matters that "No" returns while m_sFilename is still empty. If it were already "Bar.xml", a second click would treat that file as the one being edited and skip the question.

I considered simply refusing a taken name with an error. That is shorter, but it forces the user to leave the dialog and remove the other configuration by hand, even when replacing it is what they want. A question with the second button preselected covers both intentions, and an accidental Enter does no harm. It also puts the focus back on the Bezeichnung box after "No", since that is the field to change.

The comparison between the loaded name and the target needs care. On Windows, File.Exists("Bar.xml") is also true when the loaded file is "bar.xml", so a case-sensitive comparison would take the configuration for a stranger, ask about it and then delete the very file it has just saved. I therefore compare with OrdinalIgnoreCase when deciding whether another configuration is hit. The existing Equals before the move stays case-sensitive, so a change of case alone still results in a move, without a deletion.

I keep the answer in a local flag and delete the target only when that flag is set. Checking for the file again just before the move would be shorter on variables, but it could delete a file that appeared in the meantime and that nobody agreed to replace. In that case the move still throws as it does now. A target that is locked makes File.Delete throw, which is no better handled than a failing move today; the new settings are then still in the old file. A new configuration with an empty Bezeichnung skips the check, so it goes on to the existing length test as before.

Tests should pin the silent cases first, because a modal question would block them: saving a loaded configuration under its own name, renaming it to a free name, and changing only the case of the name, where the file must survive. The question itself needs someone or something to answer the message box. There I would check that "No" leaves both files untouched and the dialog open, and that "Yes" on a rename leaves only the target file, holding the new settings.

@@ -4,8 +4,9 @@
  * sure the folder exists and, when a file name is given, reads that file through XmlKonfig and
  * copies its values into the controls. Choosing a client refills the three revenue-article lists
  * by each article's tax rate. Choosing an interface type switches between the file-based and
- * network-based settings groups. Saving checks the required choices, writes every control into a
- * fresh XmlKonfig, saves it, renames the file if the name changed and closes the dialog.
+ * network-based settings groups. Saving checks the required choices, asks before another
+ * configuration of the same name is replaced, writes every control into a fresh XmlKonfig, saves
+ * it, renames the file if the name changed and closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -244,8 +245,9 @@
         }
 
         /// <summary>
-        /// Requires an interface and a client; the three article choices only produce warnings and
-        /// do not stop the save.
+        /// Requires an interface and a client, and the user's consent if another configuration
+        /// would be replaced; the three article choices only produce warnings and do not stop the
+        /// save.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
@@ -258,13 +260,28 @@
             {
                 MessageBox.Show("Bitte den Mandanten auswählen!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
+            }
+
+            String sZielDatei = tbBezeichnung.Text + ".xml";
+
+            // Asked before m_sFilename is set and anything is written, so that "No" leaves both
+            // the files and the state of the dialog as they were.
+            Boolean blErsetzen = (m_sFilename.Length > 0 || tbBezeichnung.Text.Length > 0) && istAndereKonfiguration(sZielDatei);
+            if (blErsetzen)
+            {
+                DialogResult rErsetzen = MessageBox.Show("Es gibt bereits eine andere Konfiguration mit der Bezeichnung \"" + tbBezeichnung.Text + "\". Soll diese ersetzt werden?", "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (rErsetzen != DialogResult.Yes)
+                {
+                    tbBezeichnung.Focus();
+                    return;
+                }
             }
 
             // For a new configuration, Bezeichnung "Kasse1" gives the file name "Kasse1.xml"; if
             // both are empty the error in the else branch is shown.
             if (m_sFilename.Length == 0 && tbBezeichnung.Text.Length > 0)
             {
-                m_sFilename = tbBezeichnung.Text + ".xml";
+                m_sFilename = sZielDatei;
             }
             if (m_sFilename.Length > 0)
             {
@@ -348,10 +365,14 @@
                 {
                     // If the loaded file was "Alt.xml" and Bezeichnung is now "Neu", the file is
                     // saved as Alt.xml and then moved to Neu.xml; File.Move needs the target name
-                    // to be free.
-                    if (!m_sFilename.Equals(tbBezeichnung.Text + ".xml"))
+                    // to be free, so a configuration the user agreed to replace is deleted first.
+                    if (!m_sFilename.Equals(sZielDatei))
                     {
-                        File.Move(konfig.sSettingFile, m_sPfad + tbBezeichnung.Text + ".xml");
+                        if (blErsetzen)
+                        {
+                            File.Delete(m_sPfad + sZielDatei);
+                        }
+                        File.Move(konfig.sSettingFile, m_sPfad + sZielDatei);
                     }
                     Close();
                 }
@@ -360,6 +381,16 @@
             {
                 MessageBox.Show("Es wurde keine Bezeichnung angegeben. Diese ist zwingend erforderlich!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// True if the file name is taken by a configuration other than the one being edited. Case
+        /// is ignored, because "bar.xml" and "Bar.xml" are the same file on Windows.
+        /// </summary>
+        private Boolean istAndereKonfiguration(String sDatei)
+        {
+            return !String.Equals(m_sFilename, sDatei, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(m_sPfad + sDatei);
         }
 
         /// <summary>
